The distance-check option always starts as off on a fresh install. When "setdis" has never been saved, it reads as 0, and nothing lets a scene choose a different starting state. The option screen also has no way to return the setting to that starting state once a player has changed it.

I'd like the designer to be able to pick, per scene, whether the option starts on or off. That choice should be stored so the rest of the game reads the same value the screen shows. A reset button should be able to restore the chosen default with the usual click sound.

Right now the option screen learns its state only from PlayerPrefs. Awake and Update both call PlayerPrefs.GetInt("setdis") with no fallback, so an absent key comes back as 0. The switch in Update then draws the off sprites: "fs_option_distance-check_off_v01" on DistanceOnSprite, "fs_option_btn_off_01_v01" on the off button and "fs_option_btn_on_02_v01" on the on button. The comment above that switch says so: a missing key reads 0, which draws off. So "off" is not a decision anyone made for this option. It is just the integer default of PlayerPrefs, and a build that wants the check enabled on first launch can't get that.

The obvious shortcut is to pass a second argument to GetInt, so Update reads a configured fallback instead of 0. I don't want to stop there. The screen would show "on" while the key is still missing, and anything else in the game that reads "setdis" probably does so with a bare GetInt and still sees 0. The option screen and the gameplay would then disagree until the player clicks a button. The default has to become a real stored value so every reader agrees.

So I'll seed the key. A small method checks PlayerPrefs.HasKey("setdis"). If the key is absent, it sets _dist to the default and calls the existing Save, so the value goes through the same single SetInt call the buttons already use. Awake calls it before the early read. Update calls it before its per-frame read, which also covers the key disappearing mid-session, for example if some reset path deletes all prefs. After seeding, the plain GetInt in both places always finds a stored value, so the reads themselves stay as they are.

The default is a public bool on the component, so a designer can set it in the inspector for each scene where the option screen appears. It starts as false. A scene that never touches it behaves as it does today: a fresh install shows off, and the only difference is that 0 is now actually written under "setdis" instead of being implied. A tiny helper turns the bool into the 0 or 1 that PlayerPrefs stores. That keeps the on-means-1 convention in one spot that matches the _dist = 1 in OnButton and the case 1 in Update.

For the reset, I add a handler that a button can target by message, named DefaultButton to match the existing OffButton and OnButton. It calls OnButton or OffButton depending on the default. The reset then plays sound 0, swaps the same sprites and saves through the same path as a normal click, so there is no third copy of the sprite names. If nothing in a scene sends that message, the method just sits unused.

Two examples. On a fresh install with the bool set to true, today's code reads 0 and draws "fs_option_distance-check_off_v01". With the new code, Awake finds no key, stores 1, and the first Update reads 1 and draws "fs_option_distance-check_on_v01" with "fs_option_btn_on_01_v01" on the on button. In the second example, a player has already saved 0 and the bool is true. HasKey is true, nothing is seeded, and the screen stays off exactly as before. The default only ever fills an absent key and never overrides a player's choice.

There are a few edge cases. A stored value other than 0 or 1 still counts as present, so it is not replaced, and the switch in Update keeps the last sprites in place as it does now. Seeding overwrites _dist, but _dist is only read by Save right after it is assigned, so no pending click is lost. DefaultButton depends on _maineffsound from Start, like the other two handlers. A click can't arrive before Start, so that ordering doesn't change.

The header comment at the top describes the missing-key behaviour only indirectly, but it claims the saved value decides what stays on screen. That is still true, and I'll extend it with a sentence about seeding. The comment in Awake about Update overwriting the early read is still accurate, so I keep it and put the seeding call above it. The comment over the switch in Update becomes false, because a missing key no longer reads 0, so I'll reword it to say the key is seeded first. The sentence about values other than 0 or 1 stays.

Callers are unaffected. Scene setup wires mainDistance through a switch that names the "DistanceOption" window and the "DistanceOnSprite", "OffButton" and "OnButton" children. Those names, the child lookup in Getchild and the two existing handlers are all unchanged. The PlayerPrefs key and its 0/1 meaning are unchanged too, so saved data from older builds loads as before.

A test should delete "setdis", set the bool to true, run Awake, and check that GetInt("setdis") returns 1 and that the next Update draws the on sprites. The same test with the bool false should store 0. A stored 0 must survive Awake when the bool is true. Calling DefaultButton after OnButton, with the default false, should leave "setdis" at 0 and the off sprites drawn.

@@ -2,7 +2,9 @@
  * Drives the distance-check on/off option. Awake finds DistanceOnSprite, OffButton and OnButton
  * among the children, and Start finds the button sound. Each click plays sound 0, swaps the
  * sprites and stores 0 or 1 under setdis. Update rereads setdis every frame and redraws the same
- * sprites, so the saved value, not the click itself, decides what stays on screen.
+ * sprites, so the saved value, not the click itself, decides what stays on screen. When setdis
+ * has never been saved, it is first seeded with the DefaultOn state, and DefaultButton restores
+ * that state like a normal click.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	UISprite _DistanceOnSprite;
 	
 	maineffsound _maineffsound;
+	
+	/// <summary>
+	/// State stored under setdis when it has never been saved: true starts with the distance check on.
+	/// </summary>
+	public bool DefaultOn = false;
 	
 	/// <summary>
 	/// _dist is the clicked state waiting for Save; _distset is the stored value Update draws from.
@@ -80,8 +87,40 @@
 		PlayerPrefs.SetInt("setdis", _dist);
 	}
 	
+	int DefaultDist()
+	{
+		return DefaultOn ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Writes the default state when setdis is missing, so every reader of the key sees the same value.
+	/// A saved choice is never overwritten.
+	/// </summary>
+	void SeedDefault()
+	{
+		if(PlayerPrefs.HasKey("setdis"))
+		{
+			return;
+		}
+		_dist = DefaultDist();
+		Save();
+	}
+	
+	void DefaultButton()
+	{
+		if(DefaultDist() == 1)
+		{
+			OnButton();
+		}
+		else
+		{
+			OffButton();
+		}
+	}
+	
 	void Awake () {
 		Getchild();
+		SeedDefault();
 		// Update overwrites this early read before anything uses it.
 		_distset = PlayerPrefs.GetInt("setdis");
 	}
@@ -97,9 +136,10 @@
 	// Update is called once per frame
 	void Update () {
 		
+		SeedDefault();
 		_distset = PlayerPrefs.GetInt("setdis");
-		// A missing key reads 0, which draws off. Any value other than 0 or 1 leaves the last
-		// sprites in place.
+		// A missing key is seeded with the DefaultOn state first, so it draws that state. Any value
+		// other than 0 or 1 leaves the last sprites in place.
 		switch(_distset)
 		{
 			case 0:
